In a default mission, an answer whose question_id does not match the rendered question is logged as out of sequence and dropped, yet the mission still moves on to the next step. A rejected answer should leave the mission waiting, so players do not skip past a question they never answered.

AnswerQuestion compares ansParams.question_id with questionId and, on a mismatch, logs the error and returns before it creates a NextTrigger or records anything. It returns void, though, so AnswerQuestionAndNext cannot tell a dropped answer from an accepted one. It goes straight to the isNextTriggeredFromWorkflow check, and when that flag is false it calls NextQuestion. The step that should follow an answer is therefore requested for an answer that was never taken, against the trigger left over from before. NextQuestion probably also reads the current item's result, which has not been set at that point.

The smallest honest fix is for AnswerQuestion to report whether it accepted the answer, and for its caller to stop when it did not. I could move the question_id comparison into AnswerQuestionAndNext instead, but then a mismatch arriving in the wrong state would no longer log the state error first, and the guard would sit apart from the work it protects. Putting a check inside NextQuestion is worse: the splash battle player calls that method directly, and it has no answer to compare.

Take questionId "q2" in a default mission. An answer for "q1" currently logs the sequence error and then still runs NextQuestion; with the change it logs the same error and nothing else happens. An answer for "q2" is recorded, processed and followed by NextQuestion both before and after. In a splash battle the flag is true, so neither answer triggers NextQuestion from here, and that stays so.

An answer given outside the answer state with a matching id is still only logged and then processed, so it counts as accepted; tightening that is a separate decision. AnswerQuestion is private, so its new return type reaches no other class, and the bus subscription keeps its signature. A test should publish a mismatched answer in a default mission and check that no next step follows, then publish the matching one and check that the mission advances.

@@ -228,7 +228,10 @@
         /// It then records the result on the current playlist item and the progress tracker, and
         /// lets the current state process it.
         /// </summary>
-        private void AnswerQuestion(AnswerActionParameters ansParams)
+        /// <returns>
+        /// True if the answer was accepted, false if it was dropped as out of sequence.
+        /// </returns>
+        private bool AnswerQuestion(AnswerActionParameters ansParams)
         {
             if (currentState.name != State.Answer)
             {
@@ -238,7 +241,7 @@
             if (ansParams.question_id != questionId)
             {
                 logger.Error("AnswerQuestion comes out of sequence: {0} {1}", questionId, ansParams.question_id);
-                return;
+                return false;
             }
 
             nextTrigger = new NextTrigger();
@@ -253,6 +256,8 @@
             missionProgress.Answered(missionPlaylist.currentItem.missionQuestionModel.data, ansParams);
 
             currentState.Process();
+
+            return true;
         }
 
         public void AnswerIncorrectly()
@@ -262,12 +267,17 @@
 
         /// <summary>
         /// For default missions the next step follows the answer at once; in splash battles it
-        /// waits for the separate show-dyk command.
+        /// waits for the separate show-dyk command. A rejected answer requests no next step, so the
+        /// mission keeps waiting for an answer to the rendered question.
         /// </summary>
         [Subscribe("cmd://mission-playlist/question/answer-and-show-dyk")]
         public void AnswerQuestionAndNext(AnswerActionParameters ansParams)
         {
-            AnswerQuestion(ansParams);
+            if (!AnswerQuestion(ansParams))
+            {
+                return;
+            }
+
             if (!isNextTriggeredFromWorkflow)
             {
                 NextQuestion();
